The item choice dialog only works in one situation: the main window is already on screen and the dialog is opened modally. If the main window exists but has not been shown yet, or has already been closed, creating the dialog throws. If the dialog is opened with Show, pressing OK throws instead of closing it. Both cases should work. With no usable main window the dialog should come up in the middle of the screen, and OK should always close it. Opened modally over a visible main window, it must behave exactly as it does today.

InitializeWindow decides on an owner with two questions: is there a current Application, and is this dialog something other than its MainWindow. If both hold, it assigns MainWindow to Owner. Neither question asks whether the main window is in a state where it can own anything. WPF refuses an owner whose native window does not exist, so a main window that was never shown, or that has been closed, makes the assignment throw InvalidOperationException. That happens while the dialog is being set up, before anybody has had a chance to show it.

The OK handler has a similar blind spot. It sets DialogResult to true and relies on that to close the window. WPF accepts the assignment only while the window is running under ShowDialog; under Show it throws InvalidOperationException. The comment above the handler already admits this, but documenting it does not help the user, who presses OK and gets an unhandled exception from a button whose only visible job is to close the window.

Take a main window that has been assigned to Application.Current.MainWindow but not shown. Today the condition is true, because the application is not null and the dialog is not the main window, so the Owner assignment runs and throws. With the new check, PresentationSource.FromVisual returns null for that window, CanOwnThisWindow returns false, Owner is left alone and WindowStartupLocation becomes CenterScreen. For a main window that is on screen, FromVisual returns its source, the method returns true, and the dialog gets the same owner and the same CenterOwner as before.

A null MainWindow is a quieter version of the same problem. The present condition is still true there, since the dialog is not null, so Owner is set to null without complaint and the location is set to CenterOwner with nothing to centre over. The position is then left to the system. The same applies when there is no Application, or when the dialog is itself the main window: Owner is skipped, yet CenterOwner is still requested. Tying the location to the owner decision covers all of these, and CenterScreen is the sensible choice when no owner is available.

I test for a presentation source rather than IsVisible or IsLoaded because it matches what WPF demands of an owner. A main window that was shown and then hidden still has its native window and can own the dialog today; an IsVisible check would take that away. I also considered falling back to whichever window is active, but that introduces an owner nobody asked for, and the dialog would then close along with it. Staying with the main window or nothing keeps the intent of the existing comment about being top most.

For OK, the Window class has no public property that says whether it is being shown modally. Hiding ShowDialog with a version that records a flag would fail as soon as someone calls it through a Window reference: the flag would stay unset and a modal OK would lose its true result. Attempting the assignment and handling the refusal is safer, because the modal path still goes through exactly the same statement first.

The catch needs some care, since setting DialogResult also closes the window, and a Closing handler could throw InvalidOperationException of its own. Swallowing that would hide a real fault. So the handler looks at DialogResult afterwards: if it is true, WPF accepted the value and the exception came from closing, so it is rethrown. If the dialog was opened with Show, the value is still null, and the handler calls Close.

One limit remains, and I put it in the class comment: a caller using Show gets no result, so it cannot tell OK from closing the window another way. I do not want to invent a new way of reporting that here. The constructor keeps its signature, and the one caller I know of, which passes its view model to new ItemChoiceList, compiles as before. It probably opens the dialog with ShowDialog, in which case it sees the same true result. InvalidOperationException needs the System namespace, hence the extra using.

Tests should run on an STA thread with an Application. One should construct the dialog with an unshown main window and expect a null Owner and CenterScreen; another should show the main window first and expect it as Owner with CenterOwner. For OK, one should open the dialog with Show, raise the click and expect the window to close without an exception, and one should use ShowDialog and expect true.

@@ -1,5 +1,6 @@
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
 using SoftMaxPro.ViewController.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// Interaction logic for ItemChoiceList.xaml
+    /// The window can be opened with ShowDialog or Show, but only ShowDialog tells the caller
+    /// whether it was closed with OK.
     /// </summary>
     public sealed partial class ItemChoiceList : CustomizableWindow
     {
         /// <summary>
         /// The view model is only reached through DataContext, so the handlers below do nothing if
-        /// it is replaced by another type.
+        /// it is replaced by another type. The main window does not have to be shown yet.
         /// </summary>
         public ItemChoiceList(ItemChoiceViewModel itemChoiceViewModel)
         {
@@ -23,28 +26,57 @@
 
         private void InitializeWindow()
         {
-            // set the owner of this dialog to the main window, this makes
-            // the window top most [SMP-1569]
-            if (Application.Current != null &&
-                this != Application.Current.MainWindow)
+            Window mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+            if (CanOwnThisWindow(mainWindow))
             {
-                this.Owner = Application.Current.MainWindow;
+                // set the owner of this dialog to the main window, this makes
+                // the window top most [SMP-1569]
+                this.Owner = mainWindow;
+
+                // Give the location of the dialog as the starting point
+                // Will be positioned over the specified owner
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
+            else
+            {
+                // There is no owner to be positioned over
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
 
-            // Give the location of the dialog as the starting point
-            // Will be positioned over the specified owner
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        /// <summary>
+        /// WPF throws when Owner is set to a window that was never shown or is already closed.
+        /// Such a window has no presentation source.
+        /// </summary>
+        private bool CanOwnThisWindow(Window window)
+        {
+            return window != null &&
+                window != this &&
+                PresentationSource.FromVisual(window) != null;
         }
 
         #region Event Handlers
 
         /// <summary>
         /// Setting DialogResult closes the window when it was opened with ShowDialog; shown any
-        /// other way this throws.
+        /// other way WPF rejects the result, so the window is closed directly.
         /// </summary>
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            try
+            {
+                this.DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The result was accepted, so the exception comes from closing the dialog
+                if (this.DialogResult == true)
+                {
+                    throw;
+                }
+
+                this.Close();
+            }
         }
 
         /// <summary>
